Dimensions are linked into a tree under Root and every dimension keeps its children sorted by qualified name, but nothing can read that tree downwards. Callers can go from a dimension to its parent and no further. A view or export that wants to show the hierarchy, or to pick one dimension by its qualified name, has to keep its own list.

Please make the tree readable: the direct children, everything below a dimension, and lookup by qualified name from the top. Results must be safe to use while other threads create dimensions. Sorting and existing callers should stay as they are.

The children field in Dimension is written and never handed out. AddChild creates the list on first use, appends the new dimension, sorts the whole list and sets child.parent. The only public link in the tree is Parent, which goes upward. So the class pays for a sorted hierarchy on every registration, and no caller can benefit from the order it maintains.

There is also a hint that reading was meant to be possible. NoDimensions is a static empty list assigned in the static constructor, right after Root. An empty result is what a child accessor wants to return for a dimension that never received a child. It is private, so I am free to give it whatever type the accessor needs.

The program has real hierarchies to read. The frame profiler builds CpuRate, CpuTotal, GpuTime and Memory under one application dimension, and then Used under Memory. Anyone who wants to present those as a tree must currently hold on to every instance, or rebuild the nesting by following Parent from each one.

The first design question is what to return. Exposing the live list is the shortest route, but the header says that construction works under a global lock, and a reader iterating without that lock could see an insertion halfway through. I prefer to copy under ThreadLock and return an array. The caller then owns a stable snapshot and can iterate, sort or keep it without affecting the tree.

The second question is storage. I want counting, index access and copying inside this class, and a plain Dimension array with a childCount gives all three through the standard library. It also turns insertion into one ordered step instead of an append followed by a full sort. The initial room of 12 stays, and the array doubles when it is full. The array remains null for a leaf, so the many dimensions without children cost no more than one extra integer.

Ordering has to stay as it is, so I keep DimensionRegistry.CompareByName as the only authority; it compares the two qualified names. Take a parent with children named Audio.Gain and Audio.Pan that receives Audio.Mute. The present lines append it to get Gain, Pan, Mute and then sort the list to Gain, Mute, Pan. With the new lines index starts at 2, Pan compares greater and moves to slot 2, Gain does not, and Mute lands in slot 1. The result is the same, assuming the existing sort is ascending, which it almost certainly is.

Equal names deserve a thought, because nothing in AddChild rejects them. The loop shifts only while the comparison is strictly greater than zero, so a newcomer with an equal name goes after those already present. That makes the order among duplicates predictable: it is registration order. I do not want to start refusing duplicates here, since that would change what construction accepts.

For everything below a dimension I choose depth-first order with each parent ahead of its own children, because that is the order in which an indented listing is written. One private pass counts, and a second fills an array of exactly that size. Both run inside a single lock section, so the count cannot go stale between them. The dimension itself is left out, which keeps the result consistent with the direct children.

Lookup by name needs more care than splitting on dots. A single name may itself contain a dot, so a dimension called Audio.Mix can hang directly under Root next to one called Audio. I therefore compare against each child's stored qualifiedName and descend only where that name is followed by a dot in the requested text. If one branch gives nothing, the search continues with the next sibling.

With Audio and Audio.Mix both under Root, and Gain under the latter, a request for Audio.Mix.Gain first matches Audio, because the character at index 5 is a dot. It descends, finds nothing and returns null to the loop. Then Audio.Mix matches with a dot at index 9, and its child has the full length of 14, so it is returned. A request for Audio.Mixer does not enter Audio.Mix, because index 9 holds an e. Today there is no call at all that answers either question.

I considered a binary search, since the children are sorted, but it would tie lookup to whatever rules CompareByName applies to case and culture, and it would not cope well with the prefix matching. A dictionary keyed by qualified name would be faster, yet it needs a policy for duplicates and is a second structure to keep in step. The linear scan skips unrelated branches with one ordinal prefix test, and trees of this kind are probably small.

Some limits follow from the tree itself. Only dimensions linked under Root can be found, so one that is still detached gives null, and the comment on the method should say so. Root is answered directly by its own name, because it is nobody's child. An unknown name returns null, since absence is an ordinary answer for a lookup, while a null argument is a caller mistake and throws ArgumentNullException before the lock is taken.

Locking needs discipline. I do not know that ThreadLock may be entered twice by the same thread, so no public reader calls another, and the recursive helpers are private and assume the lock is already held. AddChild should be in the same position, as the header describes linking as part of construction under the lock. ChildCount is a plain integer read, good for a quick leaf check but not a promise about a later snapshot.

Tests should pin the order after inserting names out of sequence, growth past 12 children, and an empty result for a leaf. They should also check that a snapshot stays unchanged after a later registration and that overwriting its slots does not disturb the tree. For descendants, the profiler's shape is a good case: Memory must come directly before Used. For lookup I would cover the dotted sibling case, the Audio.Mixer near miss, Root by name, an unknown name and a null argument.

@@ -3,7 +3,8 @@
  * forwards recorded values to a per-source statistic. Construction assigns a unique id under a
  * global lock and links the instance into a tree under Root, where children stay sorted by
  * qualified name. Equality and hashing use only that id. SetRange fills the intervals that
- * GetExponent later returns by orientation.
+ * GetExponent later returns by orientation. GetChildren, GetDescendants and Find read the tree
+ * under the same lock; the first two hand out snapshots that later registrations do not change.
  */
 using System;
 
@@ -16,10 +17,15 @@
     public static readonly Dimension Root;
 
     /// <summary>
-    /// Created on the first AddChild with room for 12; stays null for a dimension that never
-    /// receives a child.
-    /// </summary>
-    private IIndexedList<Dimension> children;
+    /// Created on the first AddChild with room for InitialChildCapacity entries and doubled when
+    /// full; stays null for a dimension that never receives a child. Only the first childCount
+    /// slots are in use, ordered by qualified name.
+    /// </summary>
+    private Dimension[] children;
+
+    private int childCount;
+
+    private const int InitialChildCapacity = 12;
 
     private readonly int level;
 
@@ -37,7 +43,7 @@
 
     private readonly int id;
 
-    private static readonly IReadOnlyList<Dimension> NoDimensions;
+    private static readonly Dimension[] NoDimensions;
 
     public int Level
     {
@@ -68,6 +74,17 @@
         get
         {
             return parent;
+        }
+    }
+
+    /// <summary>
+    /// Number of direct children at this moment; 0 for a leaf.
+    /// </summary>
+    public int ChildCount
+    {
+        get
+        {
+            return childCount;
         }
     }
 
@@ -84,7 +101,7 @@
         // Root has the unknown unit and no parent, so its constructor takes neither registration
         // branch and Root never adds itself as its own child.
         Root = new Dimension("Root", Unit.Unknown);
-        NoDimensions = new EmptyList<Dimension>();
+        NoDimensions = new Dimension[0];
     }
 
     public Dimension(string name, Unit unit, int level = 0, Dimension parent = null)
@@ -186,6 +203,76 @@
         }
     }
 
+    /// <summary>
+    /// Returns a snapshot of the direct children, ordered by qualified name.
+    /// </summary>
+    public Dimension[] GetChildren()
+    {
+        ThreadLock.Enter();
+        try
+        {
+            if (childCount == 0)
+            {
+                return NoDimensions;
+            }
+
+            var snapshot = new Dimension[childCount];
+            Array.Copy(children, snapshot, childCount);
+            return snapshot;
+        }
+        finally
+        {
+            ThreadLock.Exit();
+        }
+    }
+
+    /// <summary>
+    /// Returns a snapshot of everything below this dimension, depth first, each parent directly
+    /// before its own children. The dimension itself is not included.
+    /// </summary>
+    public Dimension[] GetDescendants()
+    {
+        ThreadLock.Enter();
+        try
+        {
+            if (childCount == 0)
+            {
+                return NoDimensions;
+            }
+
+            var snapshot = new Dimension[CountDescendants()];
+            CopyDescendants(snapshot, 0);
+            return snapshot;
+        }
+        finally
+        {
+            ThreadLock.Exit();
+        }
+    }
+
+    /// <summary>
+    /// Looks up a dimension by its exact qualified name. Returns null if no dimension linked under
+    /// Root has that name; a dimension that is still detached is not found.
+    /// </summary>
+    public static Dimension Find(string name)
+    {
+        if (name == null)
+        {
+            throw new ArgumentNullException("name");
+        }
+
+        ThreadLock.Enter();
+        try
+        {
+            // Root is nobody's child, so the search below it would never return it.
+            return string.Equals(name, Root.qualifiedName, StringComparison.Ordinal) ? Root : Root.FindBelow(name);
+        }
+        finally
+        {
+            ThreadLock.Exit();
+        }
+    }
+
     public Dimension SetRange(double low, double high)
     {
         // Example: SetRange(0, 10) stores [0, 10] in slot 0, [MinValue, 0] in slot 1 and [10,
@@ -217,12 +304,76 @@
     {
         if (children == null)
         {
-            children = new ArrayList<Dimension>(12);
-        }
-
-        children.Add(child);
-        // Re-sorting after every insert keeps children ordered by qualified name at all times.
-        ArrayUtil2<Dimension>.Sort(children, DimensionRegistry.CompareByName);
+            children = new Dimension[InitialChildCapacity];
+        }
+        else if (childCount == children.Length)
+        {
+            Array.Resize(ref children, childCount * 2);
+        }
+
+        // Inserting in place keeps children ordered by qualified name at all times; a child with
+        // an equal name goes after the ones already there.
+        var index = childCount;
+        while (index > 0 && DimensionRegistry.CompareByName(children[index - 1], child) > 0)
+        {
+            children[index] = children[index - 1];
+            index--;
+        }
+
+        children[index] = child;
+        childCount++;
         child.parent = this;
     }
+
+    // The helpers below expect the caller to hold the lock.
+    private int CountDescendants()
+    {
+        var count = childCount;
+        for (var i = 0; i < childCount; i++)
+        {
+            count += children[i].CountDescendants();
+        }
+
+        return count;
+    }
+
+    private int CopyDescendants(Dimension[] target, int index)
+    {
+        // Returns the first free slot after everything below this dimension has been written.
+        for (var i = 0; i < childCount; i++)
+        {
+            target[index++] = children[i];
+            index = children[i].CopyDescendants(target, index);
+        }
+
+        return index;
+    }
+
+    private Dimension FindBelow(string name)
+    {
+        for (var i = 0; i < childCount; i++)
+        {
+            var child = children[i];
+            var length = child.qualifiedName.Length;
+            if (!name.StartsWith(child.qualifiedName, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            if (name.Length == length)
+            {
+                return child;
+            }
+
+            // A name may contain dots itself, so "Audio" and "Audio.Mix" can be siblings; when one
+            // branch has no match the search goes on with the next.
+            var match = name[length] == '.' ? child.FindBelow(name) : null;
+            if (match != null)
+            {
+                return match;
+            }
+        }
+
+        return null;
+    }
 }
